The account handler can only give every ZyDesk account at once, or look one up for a directory user's address. With many accounts, an administrator needs to narrow the list by a fragment of the display name, the address or the dn. Characters such as % or _ should match literally, surrounding blanks should be ignored, blank text should give all accounts, and the order should match the full list.

ZydeskUsers runs the shared select with an ORDER BY on u.display_name and returns every account. The lookup that follows it serves a single directory user, identified by address. Nothing lies between the two, so a caller who knows only part of a name has to read the whole list and filter it itself. The admin code already loops over ZydeskUsers, so narrowing the list is a natural next need, and it belongs beside that property because the select text and the parsing are both at hand here.

I could filter the result of ZydeskUsers in memory, but that still fetches every row, and it would make the matching rules differ from the database's comparison. A LIKE condition on the same select keeps the work in the server and reuses ParseZydeskUser unchanged. I match on u.display_name, u.smtp_address and z.usr_dn. The dn matters because Text turns a database null into an empty string, which suggests that the directory columns can be missing for an account; LIKE never matches a null, so such an account can only be found through its own dn. The ordering stays on u.display_name, the same as in the full list.

The text travels as a parameter, but a parameter does not stop LIKE from treating %, _ and [ as pattern characters. Underscores are common in addresses, so this would show up quickly. Wrapping each of them in brackets makes them literal, and the opening bracket has to be handled first, otherwise the brackets introduced for the other two would themselves be wrapped. Given "a_b", a plain concatenation would send "%a_b%", which also matches "axb"; with the escaping the pattern is "%a[_]b%", which matches only the literal underscore. Given "[50%", the escaped text is "[[]50[%]" and the pattern is "%[[]50[%]%".

Null, empty or all-blank text hands back ZydeskUsers. That is more than a shortcut: a pattern of "%%" would do for accounts with a dn, but saying outright that no filter means the full list keeps the two results identical by construction. Other text is trimmed before the pattern is built, so " sales " searches for "sales". Whether upper and lower case are distinguished is left to the collation of the columns, which is probably what an administrator already sees in other lookups; I do not force it either way.

Existing callers are unaffected, since ZydeskUsers keeps its query and its type. A test should pin down a hit through each of the three columns, an account without directory data found by its dn, a literal underscore, percent sign and opening bracket, blank text giving the same accounts as the full list, and the order of several hits. Someone still has to offer a filter field in the admin form, which is a separate step.

@@ -32,6 +32,23 @@
         public IEnumerable<ZydeskUser> ZydeskUsers
         {
             get { return this.sqlhandler.Request(new SqlCommand(SelectUsers + " ORDER BY u.display_name"), this.ParseZydeskUser); }
+        }
+
+        /// <summary>
+        /// The accounts whose display name, smtp address or dn contains the text, ordered like
+        /// ZydeskUsers. Surrounding blanks are ignored; a blank text gives every account.
+        /// </summary>
+        public IEnumerable<ZydeskUser> Search(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return this.ZydeskUsers;
+            }
+            SqlCommand command = new SqlCommand(SelectUsers
+                + " WHERE u.display_name LIKE @pattern OR u.smtp_address LIKE @pattern OR z.usr_dn LIKE @pattern"
+                + " ORDER BY u.display_name");
+            command.Parameters.AddWithValue("@pattern", "%" + EscapeLike(text.Trim()) + "%");
+            return this.sqlhandler.Request(command, this.ParseZydeskUser);
         }
 
         /// <summary>
@@ -84,6 +101,15 @@
             return this.sqlhandler.Request(command) == 1;
         }
 
+        /// <summary>
+        /// Makes the LIKE wildcards in the text literal. The opening bracket goes first, as the
+        /// other replacements add brackets of their own.
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
         private static string Text(DbDataReader reader, int i)
         {
             return reader.IsDBNull(i) ? string.Empty : reader.GetString(i);
